While the soil database dialog is open, the front-side copy list answers IsSelnozaAbsi from the dialog's current soil type but never says when that answer may have changed. Anything bound to it can keep showing the state of the previously selected type. The list should announce IsSelnozaAbsi whenever the dialog reports a soil type change, when the list is handed to a different dialog, and after each synchronisation with the wall. It must stop following a dialog it no longer belongs to. The value itself, and the first assignment of the dialog, must behave as they do today.

IsSelnozaAbsi is a computed property. It compares SoilDatabase.SoilType with SoiLayerType.LayerInGuideSpace on every read, so any code that asks gets the right answer at that moment. The weakness is on the other side: the value rests entirely on a property of another object, and SoilDatabase is a plain auto-property that stores a reference and does nothing else. Nothing in the property or in SyncWithModel tells a listener that the answer may have moved.

For a view model that matters, because a binding reads once and then waits for a change notification. Suppose the dialog sits on some soil type other than LayerInGuideSpace when the view first binds. The comparison gives false and the view shows that. The user then picks LayerInGuideSpace. A fresh read would give true, but no notification for IsSelnozaAbsi comes from this code, so the bound control keeps false until something else makes it read again. The reverse move leaves a stale true in the same way.

The dialog might compensate by poking this list itself whenever its soil type changes. I can't rule that out and it should be checked, but it would be the wrong place for the duty: the dependency on SoilType is written here, in the IsSelnozaAbsi expression, so this class knows which of its properties goes stale. If the dialog does already announce it, the cost is one redundant read of a cheap comparison.

The dialog is probably an ordinary view model that raises PropertyChanged, but the interface's name alone doesn't prove it derives from INotifyPropertyChanged. So I test the assigned object with an `is` pattern and subscribe only when it succeeds. A dialog that doesn't notify is still accepted exactly as now. On my own side I rely on RaisePropertyChanged, the usual MVVM Light method, which the base class probably inherits; that is the one assumption to confirm with a build.

A simpler route would be to call SyncWithModel when the soil type changes, since it refreshes the list anyway. I reject that because its first statement replaces CopySoil with a new copy of the wall's front soil. Anything the user has edited in the dialog since the previous copy would vanish just because another type was selected. A notification for the single property leaves CopySoil alone, which is the whole point of working on a clone.

The setter therefore needs a backing field and some care over its order. Assigning the same dialog again returns at once, so a handler can't be attached twice. Otherwise the old dialog loses the handler, the field takes the new reference, and the new dialog gains the handler. Without the first step, a replaced dialog would keep this list reachable and go on triggering announcements for a soil type the list no longer reads.

The first assignment deserves separate treatment. The property's comment says it happens in the dialog's constructor, when SoilType may not be ready to read. An announcement at that point could lead a listener to evaluate IsSelnozaAbsi on a half-built dialog. So the setter announces only when there was a previous dialog, and it never reads SoilType itself. Assigning null is also quiet: the getter would still throw if read, as it does today, but I don't invite anyone to read it.

The handler reacts to two cases: a notification naming SoilType, and one with a null or empty name, which by .NET convention means every property may have changed. Any other name is ignored, so a dialog that announces, say, a selection change causes nothing here. With the new lines, the move to LayerInGuideSpace from the earlier example produces one PropertyChanged for IsSelnozaAbsi, and the binding then reads true. A move between two types that are both something else also produces one, with the value false both times. I accept that rather than store a last-seen value that could itself drift from the live comparison.

I also announce at the end of SyncWithModel, after the clone is taken and the base has done its work. That is when the list is brought up to date with the wall, and it covers a dialog that changes its type without notifying. Before any dialog is assigned, this step does nothing, because the helper checks the field first; synchronising in that state gains no new failure from it.

Lifetime looks harmless. The container registers this class against its interface with a plain RegisterType call, so each resolution yields a new instance by default, and a dialog probably holds its own list. The subscription then only links two objects that already refer to each other. The public shape of SoilDatabase stays a readable and writable property of the same type, so assignments to it compile as before.

Tests should use a stub dialog that implements INotifyPropertyChanged. They should pin one announcement for a SoilType change and for an empty name, none for an unrelated name, and none on first assignment. After a swap, the old stub must be ignored and the new one followed, with a single announcement for the swap itself. A further case should change the soil type and check that CopySoil is still the same instance, since losing pending edits would be the worst way to get this wrong.

@@ -1,12 +1,15 @@
 /*
  * Front-side twin of the copy back list: the soil database dialog edits a clone of the wall's
  * front soil through it, and the clone reaches the wall only when the dialog validates.
+ * The list follows the dialog's soil type, so that what depends on it is announced to the view
+ * without taking a new clone.
  */
 using Business.Interfaces;
 using Business.Dralelia.Interface;
 using Common.Enums;
 using Common.Language;
 using GalaSoft.MvvmLight.Messaging;
+using System.ComponentModel;
 using Unity;
 using ViewModels.Shared;
 
@@ -14,6 +17,13 @@
 {
     public class CopyFrontSoilLayerListViewModel : SideSoilLayerListViewModel, ICopyFrontSoilLayerListViewModel
     {
+        #region Fields
+        /// <summary>
+        /// The dialog whose soil type is currently followed.
+        /// </summary>
+        private ISoilDatabaseViewModel _soilDatabase;
+        #endregion Fields
+
         #region Constructors
         public CopyFrontSoilLayerListViewModel() { }
 
@@ -29,9 +39,39 @@
 
         /// <summary>
         /// Back-reference to the owning dialog, assigned in the dialog's constructor; IsSelnozaAbsi
-        /// dereferences it, and each child receives it.
+        /// dereferences it, and each child receives it. The list listens to the assigned dialog
+        /// and stops listening to the one it replaces.
         /// </summary>
-        public ISoilDatabaseViewModel SoilDatabase { get; set; }
+        public ISoilDatabaseViewModel SoilDatabase
+        {
+            get { return _soilDatabase; }
+            set
+            {
+                if (ReferenceEquals(_soilDatabase, value))
+                {
+                    return;
+                }
+
+                ISoilDatabaseViewModel previous = _soilDatabase;
+                if (previous is INotifyPropertyChanged oldNotifier)
+                {
+                    oldNotifier.PropertyChanged -= OnSoilDatabasePropertyChanged;
+                }
+
+                _soilDatabase = value;
+                if (value is INotifyPropertyChanged newNotifier)
+                {
+                    newNotifier.PropertyChanged += OnSoilDatabasePropertyChanged;
+                }
+
+                // The first assignment comes from the dialog's constructor, when its soil type may
+                // not be readable yet: only a replacement is announced.
+                if (previous != null)
+                {
+                    AnnounceSoilTypeState();
+                }
+            }
+        }
 
         public override bool ShowSeismicPassive
         {
@@ -67,6 +107,10 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Always computed from the dialog's current soil type; AnnounceSoilTypeState tells the view
+        /// when to read it again.
+        /// </summary>
         public override bool IsSelnozaAbsi => SoilDatabase.SoilType == SoiLayerType.LayerInGuideSpace;
 
        
@@ -102,6 +146,31 @@
             // CopySoil.
             CopySoil = _wall.FrontSideProperties.Soil.CopyFrom();
             base.SyncWithModel();
+            AnnounceSoilTypeState();
+        }
+
+        /// <summary>
+        /// Follows the dialog's soil type. An empty property name means that any property may have
+        /// changed.
+        /// </summary>
+        private void OnSoilDatabasePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ISoilDatabaseViewModel.SoilType))
+            {
+                AnnounceSoilTypeState();
+            }
+        }
+
+        /// <summary>
+        /// Announces what depends on the dialog's soil type. CopySoil is left alone, so pending
+        /// edits survive. Without a dialog there is nothing to read, hence nothing to announce.
+        /// </summary>
+        private void AnnounceSoilTypeState()
+        {
+            if (_soilDatabase != null)
+            {
+                RaisePropertyChanged(nameof(IsSelnozaAbsi));
+            }
         }
 
         #endregion Methods
